Whoever opens the frames merging dialog passes the output format they want, but the save dialog ignores it and always starts on the first file type. Users then have to pick the right type by hand or get a file in a format they did not ask for. The save dialog should open with the requested format already chosen, and fall back to the first type when that format cannot be merged.

The `ImageMergingDialog` constructor takes an `outputFormat`, but its body keeps only `frames`, so the format is lost as soon as the dialog exists. The save dialog then sets `DefaultExt` from `possibleMergers[0]` and `FilterIndex` to 0, whatever was asked for. The main application does pass a format together with the files, so the information arrives and is simply never used.

The format has to be kept in a field and turned into a position in `possibleMergers`. An `ImageFormat` carries only a Guid, while a merger describes itself through its `Extensions` string, so something has to connect the two. I could write a switch from known formats to extensions, but that would need touching for every new merger. The framework already has the link: `ImageCodecInfo.GetImageEncoders()` gives each encoder's `FormatID` and its `FilenameExtension` pattern list. `System.Drawing.Imaging` is where `ImageFormat` itself comes from, so no new import is needed.

Both sides are pattern lists separated by semicolons, but the encoder writes them in upper case and possibly in another order. I therefore compare pattern by pattern and ignore case. Wrapping the encoder's list and each pattern in semicolons makes it a whole-pattern match, so `*.tif` cannot match merely as the beginning of `*.tiff`. `FilterIndex` is 1-based, so the array position needs one added. `DefaultExt` has to come from the same merger, otherwise the preselected type and the default extension could contradict each other. This relies on the filter entries being built in the same order as `possibleMergers`, which is probably so but still has to be checked.

Take two mergers, the first with `*.gif` and the second with `*.tiff;*.tif`. For `ImageFormat.Tiff` the present lines give the GIF merger's default extension and a `FilterIndex` of 0, which shows the first type. With the new lines the encoder list is `*.TIF;*.TIFF`, the second merger matches, and the dialog gets that merger's default extension and a `FilterIndex` of 2. For `ImageFormat.Jpeg` no merger matches, so the position is 0 and `FilterIndex` becomes 1, which is the same first type the user sees now.

A null format, or one without an encoder such as `ImageFormat.MemoryBmp`, also ends at the first merger, so nobody who passes an unsuitable format is shut out. The format remains a suggestion: the user can still choose another type in the save dialog. A test should pin down that a mergeable format selects its own entry along with the matching `DefaultExt`, that letter case and pattern order do not matter, and that null and unmergeable formats land on the first entry. The constructor's parameter comment should also say what the format now does.

@@ -44,16 +44,21 @@
 		private bool hasStarted;
 
 		private IImageMerger[] possibleMergers;
+		/// <summary>
+		/// The format requested by the caller. It only preselects a type in the save dialog.
+		/// </summary>
+		private ImageFormat outputFormat;
 
 		#endregion
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ImageMergingDialog"/> class.
 		/// </summary>
-		/// <param name="outputFormat">The output format.</param>
+		/// <param name="outputFormat">The output format to preselect in the save dialog. The first available type is used when it cannot be merged.</param>
 		/// <param name="frames">The frames.</param>
 		public ImageMergingDialog(ImageFormat outputFormat, IList<string> frames)
 		{
+			this.outputFormat = outputFormat;
 			this.frames = frames;
 			// The thread is created once per dialog, so startProcess can only start it once.
 			this.workerThread = new Thread(new ParameterizedThreadStart(merge));
@@ -210,14 +215,45 @@
 			res.Filter = filter;
 			res.CheckPathExists = true;
 			res.OverwritePrompt = true;
-			res.DefaultExt = this.possibleMergers[0].DefaultExtension;
-			res.FilterIndex = 0;
+			int preferred = this.getPreferredMergerIndex();
+			res.DefaultExt = this.possibleMergers[preferred].DefaultExtension;
+			// FilterIndex is 1-based.
+			res.FilterIndex = preferred + 1;
 			// The default name comes from the folder of the first frame. For example, "a/b/p1.png"
 			// gives "FramesMerger-b".
 			res.FileName = string.Format("FramesMerger-{0}", Path.GetFileNameWithoutExtension(Path.GetDirectoryName(this.frames[0])));
 			res.Title = "Select a merged image file to be saved ...";
 
 			return res;
+		}
+
+		/// <summary>
+		/// Finds the merger whose extensions cover the requested output format, or the first merger
+		/// when there is none.
+		/// </summary>
+		private int getPreferredMergerIndex()
+		{
+			if (this.outputFormat == null)
+				return 0;
+
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID != this.outputFormat.Guid)
+					continue;
+
+				// Both sides are lists like "*.TIF;*.TIFF", but case and order may differ.
+				string wanted = ";" + codec.FilenameExtension + ";";
+				for (int i = 0; i < this.possibleMergers.Length; i++)
+				{
+					foreach (string pattern in this.possibleMergers[i].Extensions.Split(';'))
+					{
+						if (wanted.IndexOf(";" + pattern.Trim() + ";", StringComparison.OrdinalIgnoreCase) >= 0)
+							return i;
+					}
+				}
+			}
+
+			return 0;
 		}
 
 		private void startProcess()
